In the KYC final section, a document type keeps showing its error while a newly added attachment is still being processed, so the user sees an error and a busy state together. HasErrors should stay false during processing and reflect the real error state again once processing ends.

HasErrors is a calculated field whose value is simply `_errorsProvider.Value`, and it is re-evaluated only when the errors provider raises `Invalidated`. The processing event refreshes `_isAttachmentProcessing` and nothing else. The two states are therefore independent. If a document type is in error and the user adds a file to fix it, HasErrors remains true for as long as the provider says so, even though the outcome of that file is not known yet.

I want HasErrors to combine both inputs: the errors provider reports an error and no attachment is processing. With `Value` true and `IsProcessing` true, the present code gives true and the new code gives false. With `Value` true and `IsProcessing` false, both give true, so a genuine error is still shown when nothing is in progress. When `Value` is false the result is false either way. I could leave this to each view by having it combine HasErrors with IsAttachmentProcessing, but then every view would have to repeat the rule, while this class already holds both providers.

Changing the expression alone is not enough. If processing starts or ends without the errors provider being invalidated, the field would keep a stale value, and an error hidden during processing might never come back. So `OnKycAttachmentIsProcessingChanged` has to refresh `_hasErrors` too, after `_isAttachmentProcessing`. The comments saying that each field re-reads only its own provider also stop being true and need new wording.

The visible difference for callers is that HasErrors can now be false while the errors provider still reports an error. Any code that uses it to allow submission should probably look at IsAttachmentProcessing as well, and that still has to be checked. If the errors provider is invalidated only after processing ends, the old error may reappear briefly before it clears. A test should raise `IsProcessingChanged` in both directions with `Value` held at true, without raising `Invalidated`, and expect HasErrors to go false and then true again.

@@ -2,7 +2,9 @@
  * Presents one document type in the KYC final section. The title and description come from
  * converters applied to the document type. The info command tracks an analytics event and opens
  * the document examples URL in the browser. HasErrors and IsAttachmentProcessing are calculated
- * fields: each is refreshed when its provider raises an event and then re-reads that provider. The
+ * fields. IsAttachmentProcessing follows the processing status provider. HasErrors follows the
+ * errors provider but stays false while an attachment is processing, so the events of both
+ * providers refresh it. The
  * repository items, errors provider, upload form and command are all created for this instance and
  * released in Dispose.
  */
@@ -108,19 +110,26 @@
 
         private void OnErrorsProviderInvalidated()
         {
-            // Refresh re-evaluates the field through HasErrorsCalculatedField, which returns the
-            // provider's current Value.
+            // Refresh re-evaluates the field through HasErrorsCalculatedField, which combines the
+            // provider's current Value with the processing status.
             _hasErrors.Refresh();
         }
 
+        /// <summary>
+        /// An error is held back while an attachment is processing, because the new document may
+        /// resolve it. It shows again after processing if the errors provider still reports it.
+        /// </summary>
         private bool HasErrorsCalculatedField()
         {
-            return _errorsProvider.Value;
+            return _errorsProvider.Value && !_kycAttachmentProcessingStatusProvider.IsProcessing;
         }
 
         private void OnKycAttachmentIsProcessingChanged()
         {
             _isAttachmentProcessing.Refresh();
+            // HasErrors depends on the processing status too, and the errors provider may not raise
+            // Invalidated when processing starts or ends.
+            _hasErrors.Refresh();
         }
 
         private bool IsAttachmentProcessingCalculatedField()
